The goods group list in the download settings shows a tree, with paths such as "1.2.", but its check marks ignore the tree. Tapping a group marks only that row, so a group can look chosen while everything under it looks unchosen, and it is unclear what will be downloaded. Marking a group should mark all its subgroups at every level. Clearing a group should clear its subgroups and any group above it, since those are no longer chosen in full. Unrelated groups must keep their marks, and what is marked is what gets recorded on OK.

The rows of this list are built from the goods classifier, and each one shows its path and its name, so the user sees something like "1.2. Juices" beneath a row whose path is "1.". That is a tree written out flat. The tap handler knows nothing of it: it takes the tapped ListItem and flips its IsChecked, and no other row is touched.

The cause sits one step earlier, in LoadClassifs. The path is available there as c.Tree, but it is glued to the name to make the caption and then forgotten. What survives is a ListItem made of an ID and a text. By the time a row is tapped, the page has no clean way to tell which rows belong to which group, so it cannot do better than toggle a single one.

Take rows with the paths "1.", "1.1.", "1.2." and "2.", all unmarked. Today a tap on "1." marks that row alone, and on OK the only group handed to InsertProcClassifOrMatrixs is "1.". The list says that "1.1." and "1.2." are not chosen while their parent is. With the new behaviour the same tap marks "1.", "1.1." and "1.2.", leaves "2." alone, and three groups are handed over.

The opposite direction matters just as much. Suppose those three rows are marked and the user taps "1.2." to leave juices out. Flipping only that row would keep "1." marked, which again claims the whole branch while one part of it is excluded. So clearing a row also clears every row above it on its path: "1.2." and "1." go blank, "1.1." stays marked, and OK records "1.1." alone. Marking a subgroup never marks its parent, even when all its siblings are marked, because goods may well hang directly on the parent and the user has not asked for those.

I could instead leave the marks alone and expand the branches only when OK is pressed. That would record the right groups for a marked parent, but the screen would still show something different from what is stored, and a user could not exclude one subgroup from a marked branch. Doing it at the tap keeps the marks as the single source of truth, and the OK handler needs no new logic, only a comment that says what it now receives.

I also consider recording only the topmost marked group of each branch. That is shorter, but it relies on whatever consumes the recorded groups to expand a group into its subgroups, and that would still have to be checked. Recording every marked group by its own ID does not lean on that assumption. If the consumer expands groups, the union should be the same; if it does not, the subgroups are there anyway. Marking a parent and a child together is already possible by hand today, so such a combination is nothing new for it.

To compare rows I need the paths themselves, not the captions. Parsing the caption back would be fragile, since a name can contain dots and digits of its own. I keep a second list, _classifPaths, filled from the same read as _classifs and in the same order, so a row and its path share an index. It is assigned before _classifs, which means that a non-null _classifs always has its paths ready. ListItem is shared by name from elsewhere, so I prefer not to ask anything new of it.

The comparison is a prefix test, and the closing dot is what makes it safe. "1.2.3." starts with "1.2.", while "1.20." does not. Without the dot, "1.20" would start with "1.2" and a neighbour would be taken for a subgroup. The comment in LoadClassifs shows paths that end with a dot, but I do not want the result to hang on that for every row, so ToBranchPath trims the path and puts exactly one dot at the end. The test uses StringComparison.Ordinal, as paths are codes and not words of a language.

A row with an empty path needs care, because every string starts with an empty one. Left alone, tapping such a row would mark the entire list, and clearing any row would clear it as well. IsUnder therefore refuses an empty parent path, and such a row simply toggles by itself, as it does today. IsUnder also demands that the lower path be strictly longer, so two rows that happen to carry the same path are not treated as one another's subgroups.

The walk goes over the whole list for each tap instead of stopping at the end of the branch. The rows come in NormTree order, so a branch is probably contiguous, but groups above the tapped row have to be found as well, and a full pass does both without depending on the order. One string comparison or two per row is small work for a tap. I look the tapped row up by reference, so the result does not depend on how ListItem may define equality.

One thing is given up: a parent can no longer stay marked on its own with its subgroups blank. That is the very state that reads ambiguously, so I accept it. The construction of the page is not involved; it is still created from the GHLPModelCreate instance alone. It remains to be checked that the row template changes IsChecked only through this tap handler, because a check box bound both ways would bypass the branch logic.

A test should pin the four-row example in both directions: a tap on "1." marks three rows, and a following tap on "1.2." leaves only "1.1.". It should add a deeper row such as "1.2.3." to show that marks travel through every level and that clearing it also clears "1.2." and "1.". It should hold "1.20." unchanged when "1.2." is tapped, accept "1.2" and "1.2." as the same path, and confirm that a row without a path affects nothing but itself.

@@ -1,6 +1,8 @@
 /*
  * Brings up the stored download settings, shows the group list only for the basis by groups, and
- * reads the classifier the first time that list is needed. For that basis, OK requires at least
+ * reads the classifier the first time that list is needed. The list is a tree written out row by
+ * row: checking a group checks all its subgroups, and unchecking one unchecks its subgroups and
+ * the groups above it. For that basis, OK requires at least
  * one checked group and records the checked groups through MainModel before storing the settings
  * and passing them to GHLPModelCreate.OnSelectSettings. Cancel and Back leave everything to
  * CloseSettingsDlg and store nothing.
@@ -22,7 +24,8 @@
     /// Settings of the goods reference download: the basis (all goods, goods groups, or loading while working),
     /// the images and the planogram control, and for a basis by groups the groups themselves (the classifier
     /// GHLPModel reads before this dialog opens). The last choice is offered again; OK stores it and starts the
-    /// download.
+    /// download. A checked group stands for its whole branch: its subgroups are checked with it, and it does not
+    /// stay checked once one of them is unchecked.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GHLPSettingsDlg : ContentPage
@@ -30,6 +33,10 @@
         private GHLPModelCreate _modelCreate;
         private GHLPSettingsModel _model;
         private List<ListItem> _classifs;
+        /// <summary>
+        /// Tree paths of the rows in _classifs, under the same indexes and in the form ToBranchPath gives.
+        /// </summary>
+        private List<string> _classifPaths;
         /// <summary>
         /// Read from the settings and written back unchanged: no control on this page sets it.
         /// </summary>
@@ -78,18 +85,56 @@
         {
             // Reads the goods classifier, not the matrices. Rows come in NormTree order and show
             // as path and name, e.g. "1.2. Juices".
-            _classifs = new SelectClassifierModel(MainModel, false).GetClassifs()
-                .Select(c => new ListItem(c.ID, c.Tree + " " + c.Name)).ToList();
+            var nodes = new SelectClassifierModel(MainModel, false).GetClassifs().ToList();
+            // Both lists come from one read, so a row and its path share an index. The paths are
+            // set first: a non-null _classifs always has them.
+            _classifPaths = nodes.Select(c => ToBranchPath(c.Tree)).ToList();
+            _classifs = nodes.Select(c => new ListItem(c.ID, c.Tree + " " + c.Name)).ToList();
             ClassifView.ItemsSource = _classifs;
         }
 
         private void OnClassifTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is ListItem item)
-                item.IsChecked = !item.IsChecked;
+                SetBranchChecked(_classifs.FindIndex(c => ReferenceEquals(c, item)), !item.IsChecked);
             // Clearing the selection lets the same row be tapped again to uncheck it, and leaves
             // no highlight.
             ClassifView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Checks or unchecks a group together with its subgroups of every level. Unchecking also unchecks the
+        /// groups above it, which are no longer chosen in full; checking never checks them.
+        /// </summary>
+        private void SetBranchChecked(int index, bool isChecked)
+        {
+            string path = _classifPaths[index];
+            _classifs[index].IsChecked = isChecked;
+            for (int i = 0; i < _classifs.Count; i++)
+            {
+                if (IsUnder(_classifPaths[i], path))
+                    _classifs[i].IsChecked = isChecked;
+                else if (!isChecked && IsUnder(path, _classifPaths[i]))
+                    _classifs[i].IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether path lies below parentPath in the tree. A row without a path has nothing below it.
+        /// </summary>
+        private static bool IsUnder(string path, string parentPath)
+        {
+            return parentPath.Length > 0 && path.Length > parentPath.Length
+                && path.StartsWith(parentPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The path with exactly one closing dot, so that "1.20." is not taken for a subgroup of "1.2.".
+        /// </summary>
+        private static string ToBranchPath(string tree)
+        {
+            string path = (tree ?? "").Trim().TrimEnd('.');
+            return path.Length == 0 ? "" : path + ".";
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -104,6 +149,8 @@
                     return;
                 }
                 // Groups are recorded only for this basis, and before the settings are stored.
+                // The subgroups of a checked group are checked too, so each of them is recorded by
+                // its own ID.
                 MainModel.InsertProcClassifOrMatrixs(groups);
             }
             UserSettings.GHLP.SetLoadSettings(_model.LoadBase, cbLoadImage.Checked, _isOnlyNullRemain, cbByPG.Checked);
